The menu tests only cover Save As when the file dialog is accepted. Nothing checks that cancelling the dialog leaves the disk alone, even with a file name already typed in. That path is easy to break and should be covered.

The existing Save As test loops over filters 0 and 1. Each time it shows the DNS tool, fills rtfDns, points dlgSave at a temporary folder, types a name into the editable combo box, picks the file type and clicks the dialog's AcceptButton. Only the accepted path is exercised. If the pmnuRtfSaveAs_Click handler stopped checking the dialog result, for example by saving whenever a file name is present, every current test would still pass. The cancel path is the one a user takes most often when they open Save As by mistake, so it deserves its own case.

I want a new test rather than a third pass through the existing loop. That loop is followed by asserts on out0.rtf and out1.txt, and a cancel pass would muddy what each iteration means. A separate test also gets its own folder, "cancel" under app.UserData, created up front and deleted in a finally block the same way. The setup repeats the four lines inside app.Run. Pulling them into a helper would be a refactor beyond the need. The test should look like its neighbour so the two read side by side.

Inside the dialog callback, the test types dir + "out" into the DropDown combo box, using the same lookup as the existing test. So a file name is present when the dialog closes. Then it calls f.Close() instead of pressing AcceptButton, just as the About and language dialogs are closed. A modal form closed that way ends with a cancel result, which is probably what the handler tests. The outcome to pin down is Directory.GetFiles(dir) being empty.

Take a typed name of dir + "out" and a cancel. Under a correct handler the folder stays empty and the assert passes. Under a handler that saved regardless, a file such as out.rtf would probably appear and Assert.Empty would fail. The header comment describes what the Save As tests cover, so it gains the cancel case. The existing tests and their checks stay untouched.

@@ -2,8 +2,8 @@
  * Tests the main window's menus: switching the language relabels controls at once and is stored in
  * the settings, and the About box shows the name and version. It also covers the "use selection"
  * items that pass selected text to another tool, and Save As, which writes RTF or plain text by
- * the chosen filter. Controls are found by name through the shared App fixture, and UI work runs
- * on its thread through app.Run.
+ * the chosen filter and writes no file when its dialog is cancelled. Controls are found by name
+ * through the shared App fixture, and UI work runs on its thread through app.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,4 +135,30 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public void SaveAsWritesNothingWhenTheDialogIsCancelled()
+    {
+        // A folder of its own that must still be empty after the dialog is closed without saving.
+        string dir = Path.Combine(app.UserData, "cancel") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(dir);
+        try
+        {
+            app.Run(() =>
+            {
+                ShowTool("tsbDNS");
+                app.Get<RichTextBox>("rtfDns").Text = "Hostname: www.example.test";
+                app.Get<RichTextBox>("rtfDns").Focus();
+                app.Get<SaveFileDialog>("dlgSave").InitialDirectory = dir;
+            });
+            // A file name is typed in, but the dialog is closed instead of accepted.
+            app.WithDialog(() => app.Call("pmnuRtfSaveAs_Click", app.Get<ToolStripMenuItem>("pmnuRtfSaveAs"), EventArgs.Empty), f =>
+            {
+                All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = dir + "out";
+                f.Close();
+            });
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
